In the conversation editor each link between lines is a bare pick, so nobody can follow it, see what leads to a line, or notice one that is never reached or a link naming a line that no longer exists. Authors must trace the talk by hand.

Let them jump from any picked line to that line, and see and open the places that lead to the current one. The settings should list the conversation's loose ends, and a choice line without answers should say so. Confirming a delete should also say what leads to the line and what it may cut off. Nothing should block editing.

A conversation is a graph, and this editor shows it one pick at a time. `NodePick` is drawn for the opening line, the first meeting, the "…otherwise go to" target, the "Then" target and an answer's `Goto`. Each sits in a row with its label and says what was picked, but nothing in those rows lets me go there, and nothing in them says whether the line still exists. The form already holds everything needed to answer both questions.

The opposite direction is missing as well. While a line is open, the page asks for its conditions and where it goes next, yet it does not say how the player arrives. A line whose last incoming answer has been pointed elsewhere looks just like one in daily use. The writer finds out by walking the talk in the game, or never.

Deleting is where this costs most. The confirmation quotes the line and says that answers leading to it will end the conversation instead. It does not say which answers, or whether there are any. Nor does it mention that lines further along may have had no other way in. That is a poor basis for confirming something.

I want one description of a link and several uses of it. `LinksOutOf` gives, for one line, every place that names a next line: the otherwise target when there is a condition, the automatic advance of a say line, and each of a choice line's own answers. Each link has a caption, a target and the tree selection where it is set. Empty targets are dropped, because an empty `Goto` is a legitimate way to end the conversation, as the comment above that pick says.

`LinksInto` turns that round by scanning all lines, with the opening and the first meeting put first. Those two carry no tree selection, since I do not know of a selection that stands for the settings themselves, so they are drawn as plain labels. The others become buttons that set `_treeSel`, using the same "n:" form that the delete closure already uses and an "o:" form for answers.

Having an incoming link is not the same as being reachable. Two orphaned lines can point at each other, and each then has something leading to it. So `LinesReached` walks from the opening and the first meeting and gathers every line it arrives at. The set doubles as the guard against loops, which are normal here, because a reply commonly leads back to the menu it came from.

Borrowed answers need care. A choice line can offer another line's answers through `AnswersFrom`, and then the targets are reached through the borrower even when the lender is never visited. The walk therefore follows the lender's options from the borrowing line. `LinksInto` still names each answer once, under the line that owns it, because that is where it gets changed.

Take a conversation opening on line 1, a choice with one answer "Tell me more" going to line 2, where line 2 is a say line with `AutoAdvance` "1" and line 3 is a say line that nobody points at. Under the present lines the settings show line 1 as the opening and say nothing about line 3. Under the new ones the loose ends button reads "1 to look at", and the opened list holds "Line 3 is never reached.", which selects "n:3" when clicked. If the answer named line 9 instead, line 2 would join the list as unreached, along with a row saying that the answer leads to line 9, which is not in this conversation.

Now suppose line 2 advances to line 4 rather than back to 1, and I delete line 2. Today the message ends at "will end the conversation instead." Now it goes on with " It is reached from: Line 1, “Tell me more”." and " Without it, line 4 may no longer be reached." I say "may" on purpose: how `RemoveNode` treats a line that others borrow answers from still has to be checked, and the text should not promise more than the walk knows. For a line the conversation opens on I leave the second sentence out, since the removal probably chooses another opening and the comparison would call nearly everything cut off.

A choice with no answers deserves a word where the answers would be listed. The exception is a line the conversation opens on, where the server probably offers lines of its own; an empty choice there can be deliberate. So the loose ends list leaves openings alone, and the hint on such a line is worded differently. I count the first meeting as an opening too, because a false alarm would teach authors to ignore the list.

I considered refusing to save a conversation with loose ends, or repairing them automatically. Both are wrong here. A half-written talk always has loose ends, and an unreached line is often a draft that the author means to connect next. The list only points; it changes no form value, and every edit still runs through the existing setters. It also stays folded behind a button, using `_menu` like the other drop-downs, so a long list does not push the settings off the page.

The cost is acceptable. The links are worked out afresh on each drawing pass, which suits a view that rebuilds itself from the form anyway, and no stored copy can fall out of step with an edit. The delete wording is only built when the button is clicked, because it is an argument inside the body of that `if`. Hub lines with many replies returning to them would give a very long "Reached from" block, so it shows six places and offers the rest behind a button, and the delete message uses the same limit.

The three callers of the drawing methods elsewhere in the view keep working, since `DrawConversationSettings`, `DrawNode` and `DrawOption` retain their parameters. The follow button is placed inside the existing horizontal rows, straight after each pick. It draws nothing for an empty target, so the rows reading "(opens as usual)" or "(ends the conversation)" look as they do now.

A test should pin the walk rather than the drawing. The cases that matter are two orphans pointing at each other, which must both be unreached; a loop back to the opening, which must finish; a borrower whose lender is unreached, where the lender's targets still count as reached; a condition with no otherwise target; and an empty choice reported on an inner line but not on an opening. For deletion, a line that points only at itself should read " Nothing else leads to it.", because its own links go with it.

@@ -5,7 +5,9 @@
  * single drop-down is open and _treeSel records the node or option selected in the tree. Menu keys
  * are built from a per-node or per-option prefix, so each line or answer has its own menus. The
  * shop-line picker first asks Editor to peek each shop's lines and shows a waiting label until
- * those lines arrive.
+ * those lines arrive. The conversation sections also read the links between lines, to offer a jump
+ * to a picked line, to say what leads to the open line, and to list the conversation's loose ends;
+ * these only point at things and never change the form.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +149,18 @@
         // First meeting below.
         NodePick(talk, "dlg.root", talk.RootNode, "(pick a line)",
             v => { if (v.Length > 0) talk.RootNode = v; });
+        FollowButton(talk, talk.RootNode);
         GUILayout.EndHorizontal();
         Hint("An NPC uses it once it is set as their Conversation (NPC creator page).");
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("First meeting", GUILayout.Width(110f));
         NodePick(talk, "dlg.first", talk.FirstMeeting, "(opens as usual)", v => talk.FirstMeeting = v);
+        FollowButton(talk, talk.FirstMeeting);
         GUILayout.EndHorizontal();
         Hint("Where a player starts the first time they speak to the NPC.");
+
+        DrawLooseEnds(talk);
     }
 
     private void DrawNode(DialogueForm talk, NodeForm node)
@@ -174,7 +180,8 @@
         // tree selection moves to the opening line.
         if (talk.Nodes.Count > 1 && GUILayout.Button("Delete this line…", RuneSkin.Or(RuneSkin.Danger, GUI.skin.button), GUILayout.Width(130f)))
             Confirm("delnode:" + node.NodeId, "DELETE A LINE",
-                "Delete \"" + Short(node.Line, ShortLine) + "\"? Answers that lead to it will end the conversation instead.",
+                "Delete \"" + Short(node.Line, ShortLine) + "\"? Answers that lead to it will end the conversation instead." +
+                DeleteConsequences(talk, node),
                 () => { Change(() => talk.RemoveNode(node)); _treeSel = "n:" + talk.RootNode; }, "Delete");
         GUILayout.EndHorizontal();
 
@@ -219,6 +226,8 @@
             Menu(emotes, v => node.Emote = v);
         }
 
+        DrawLinksInto(talk, node, key);
+
         // ConditionWords(Named) supplies the text shown when the conditions cannot be edited row
         // by row (see ConditionsBlock).
         ConditionsBlock(key + "cond", "Only when", 0f, 110f,
@@ -229,6 +238,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("…otherwise go to", GUILayout.Width(110f));
             NodePick(talk, key + "else", node.ElseGoto, "(pick a node)", v => node.ElseGoto = v);
+            FollowButton(talk, node.ElseGoto);
             GUILayout.EndHorizontal();
         }
 
@@ -237,6 +247,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Then", GUILayout.Width(110f));
             NodePick(talk, key + "auto", node.AutoAdvance, "(stop here)", v => node.AutoAdvance = v);
+            FollowButton(talk, node.AutoAdvance);
             if (node.AutoAdvance.Length > 0)
             {
                 GUILayout.Label("after", GUILayout.Width(36f));
@@ -279,6 +290,11 @@
         if (_menu == key + "questlines")
             Menu(Choices(AliveIdKind.Quest), v => talk.AddQuestLines(node, v, NameOf(AliveIdKind.Quest, v, v)),
                 "Adds: take it (when it can be taken), still working (while it is active), and hand it in (when it is ready), with a reply after each.");
+
+        if (node.Options.Count == 0)
+            Hint(TalkOpensOn(talk, node)
+                ? "No answers of its own yet; only the server's own lines can be offered here."
+                : "No answers yet: the player has nothing to pick on this line.");
 
         foreach (var option in node.Options)
         {
@@ -348,6 +364,218 @@
         return true;
     }
 
+    // ---- Links and loose ends ------------------------------------------------
+
+    /// <summary>How many places are named before the rest are folded away or only counted.</summary>
+    private const int LinksIntoShown = 6;
+
+    /// <summary>True when the conversation can start on this line, either as usual or on a first meeting.</summary>
+    private static bool TalkOpensOn(DialogueForm talk, NodeForm node)
+    {
+        return talk.RootNode == node.NodeId || talk.FirstMeeting == node.NodeId;
+    }
+
+    /// <summary>True when a line is named but the conversation has no such line. An empty name is not missing.</summary>
+    private static bool LineIsMissing(DialogueForm talk, string nodeId)
+    {
+        return !string.IsNullOrEmpty(nodeId) && talk.Node(nodeId) == null;
+    }
+
+    /// <summary>Joins the first few names and counts the rest.</summary>
+    private static string FirstFewOf(List<string> names, string separator)
+    {
+        var text = string.Join(separator, names.Take(LinksIntoShown));
+        if (names.Count <= LinksIntoShown) return text;
+        return text + " and " + (names.Count - LinksIntoShown).ToString(CultureInfo.InvariantCulture) + " more";
+    }
+
+    /// <summary>
+    /// Every place on a line that names a next line, with the tree selection where it is set.
+    /// Borrowed answers are not included; they belong to the line that owns them.
+    /// </summary>
+    private List<(string Caption, string Target, string Select)> LinksOutOf(NodeForm node)
+    {
+        var links = new List<(string Caption, string Target, string Select)>();
+        var name = "Line " + node.NodeId;
+        var select = "n:" + node.NodeId;
+        if (node.HasCondition) links.Add((name + ", otherwise", node.ElseGoto, select));
+        if (node.NodeType == "say") links.Add((name, node.AutoAdvance, select));
+        if (node.NodeType == "choice" && node.AnswersFrom.Length == 0)
+            foreach (var option in node.Options)
+                links.Add((name + ", “" + Short(option.Line, 50) + "”", option.Goto,
+                    "o:" + node.NodeId + "/" + option.OptionId));
+        // An empty target stops or ends the conversation on purpose, so it is no link.
+        links.RemoveAll(link => string.IsNullOrEmpty(link.Target));
+        return links;
+    }
+
+    /// <summary>Every place that leads to a line. The conversation's own settings have an empty selection.</summary>
+    private List<(string Caption, string Target, string Select)> LinksInto(DialogueForm talk, NodeForm node)
+    {
+        var links = new List<(string Caption, string Target, string Select)>();
+        if (talk.RootNode == node.NodeId) links.Add(("The opening", node.NodeId, string.Empty));
+        if (talk.FirstMeeting == node.NodeId) links.Add(("The first meeting", node.NodeId, string.Empty));
+        foreach (var from in talk.Nodes)
+            links.AddRange(LinksOutOf(from).Where(link => link.Target == node.NodeId));
+        return links;
+    }
+
+    /// <summary>
+    /// The ids of the lines a player can get to from the opening or the first meeting, optionally
+    /// as if one line were not there.
+    /// </summary>
+    private HashSet<string> LinesReached(DialogueForm talk, NodeForm without = null)
+    {
+        var reached = new HashSet<string>();
+        var waiting = new Stack<NodeForm>();
+
+        void Reach(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId)) return;
+            var line = talk.Node(nodeId);
+            if (line == null || without != null && line.NodeId == without.NodeId) return;
+            // Lines often lead back to an earlier one; each is walked only the first time.
+            if (reached.Add(line.NodeId)) waiting.Push(line);
+        }
+
+        Reach(talk.RootNode);
+        Reach(talk.FirstMeeting);
+        while (waiting.Count > 0)
+        {
+            var line = waiting.Pop();
+            foreach (var link in LinksOutOf(line)) Reach(link.Target);
+
+            // A line that borrows its answers leads wherever those answers lead, even if the line
+            // that owns them is never visited.
+            if (line.NodeType != "choice" || line.AnswersFrom.Length == 0) continue;
+            var lender = talk.Node(line.AnswersFrom);
+            if (lender == null || without != null && lender.NodeId == without.NodeId) continue;
+            foreach (var option in lender.Options) Reach(option.Goto);
+        }
+
+        return reached;
+    }
+
+    /// <summary>What an author probably still has to tie up, in the order of the lines.</summary>
+    private List<(string Caption, string Select)> LooseEndsOf(DialogueForm talk)
+    {
+        const string notHere = ", which is not in this conversation.";
+        var ends = new List<(string Caption, string Select)>();
+        if (string.IsNullOrEmpty(talk.RootNode))
+            ends.Add(("No opening line is picked.", string.Empty));
+        if (LineIsMissing(talk, talk.RootNode))
+            ends.Add(("It opens on line " + talk.RootNode + notHere, string.Empty));
+        if (LineIsMissing(talk, talk.FirstMeeting))
+            ends.Add(("The first meeting starts on line " + talk.FirstMeeting + notHere, string.Empty));
+
+        var reached = LinesReached(talk);
+        foreach (var line in talk.Nodes)
+        {
+            var name = "Line " + line.NodeId;
+            var select = "n:" + line.NodeId;
+            if (!reached.Contains(line.NodeId)) ends.Add((name + " is never reached.", select));
+            foreach (var link in LinksOutOf(line))
+                if (LineIsMissing(talk, link.Target))
+                    ends.Add((link.Caption + ": leads to line " + link.Target + notHere, link.Select));
+            if (line.HasCondition && string.IsNullOrEmpty(line.ElseGoto))
+                ends.Add((name + " has a condition, but no line to go to otherwise.", select));
+
+            if (line.NodeType != "choice") continue;
+            if (LineIsMissing(talk, line.AnswersFrom))
+                ends.Add((name + " offers the answers of line " + line.AnswersFrom + notHere, select));
+            // Where a conversation opens the server can offer lines of its own, so an empty choice
+            // there may be meant.
+            if (line.AnswersFrom.Length == 0 && line.Options.Count == 0 && !TalkOpensOn(talk, line))
+                ends.Add((name + " is a choice with no answers.", select));
+        }
+
+        return ends;
+    }
+
+    /// <summary>The settings row that counts the loose ends and, once opened, lists them; a row goes to its line or answer.</summary>
+    private void DrawLooseEnds(DialogueForm talk)
+    {
+        var ends = LooseEndsOf(talk);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Loose ends", GUILayout.Width(110f));
+        if (ends.Count == 0)
+            GUILayout.Label("none", RuneSkin.Or(RuneSkin.Aside, GUI.skin.label));
+        else if (GUILayout.Button(_menu == "dlg.loose"
+                         ? "Close the list"
+                         : ends.Count.ToString(CultureInfo.InvariantCulture) + " to look at",
+                     GUILayout.Width(160f)))
+            _menu = _menu == "dlg.loose" ? string.Empty : "dlg.loose";
+        GUILayout.EndHorizontal();
+        if (ends.Count == 0 || _menu != "dlg.loose") return;
+
+        GUILayout.BeginVertical(GUI.skin.box);
+        foreach (var (caption, select) in ends)
+            // The settings are drawn just above, so their loose ends need no button.
+            if (select.Length == 0) GUILayout.Label("  " + caption);
+            else if (GUILayout.Button("  " + caption, RuneSkin.Or(RuneSkin.Row, GUI.skin.button)))
+                _treeSel = select;
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>Draws "Reached from" for a line: the places that lead to it, each a button that goes there.</summary>
+    private void DrawLinksInto(DialogueForm talk, NodeForm node, string key)
+    {
+        var links = LinksInto(talk, node);
+        var open = _menu == key + "into";
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Reached from", GUILayout.Width(110f));
+        GUILayout.BeginVertical();
+        if (links.Count == 0)
+            GUILayout.Label("Nothing leads to this line.", RuneSkin.Or(RuneSkin.Aside, GUI.skin.label));
+        foreach (var (caption, _, select) in open ? links : links.Take(LinksIntoShown))
+            if (select.Length == 0) GUILayout.Label(caption);
+            else if (GUILayout.Button(caption, RuneSkin.Or(RuneSkin.Row, GUI.skin.button), GUILayout.Width(420f)))
+                _treeSel = select;
+        if (links.Count > LinksIntoShown && GUILayout.Button(
+                open ? "Show fewer" : "Show all " + links.Count.ToString(CultureInfo.InvariantCulture),
+                GUILayout.Width(160f)))
+            _menu = open ? string.Empty : key + "into";
+        GUILayout.EndVertical();
+        GUILayout.EndHorizontal();
+
+        // Lines can lead to each other and still be cut off from the opening.
+        if (links.Count > 0 && !LinesReached(talk).Contains(node.NodeId))
+            Hint("The player never gets here: what leads to this line is never reached itself.");
+    }
+
+    /// <summary>A small button beside a picked line that goes to it, or a note when there is no such line.</summary>
+    private void FollowButton(DialogueForm talk, string target)
+    {
+        if (string.IsNullOrEmpty(target)) return;
+        if (LineIsMissing(talk, target))
+            GUILayout.Label("(no such line)", RuneSkin.Or(RuneSkin.Aside, GUI.skin.label), GUILayout.Width(90f));
+        else if (GUILayout.Button("Go", GUILayout.Width(36f)))
+            _treeSel = "n:" + target;
+    }
+
+    /// <summary>What the delete question adds: the places that lead to the line, and the lines it may cut off.</summary>
+    private string DeleteConsequences(DialogueForm talk, NodeForm node)
+    {
+        // The line's own links to itself are deleted with it, so they are not worth naming.
+        var from = LinksInto(talk, node)
+            .Where(link => link.Select != "n:" + node.NodeId &&
+                           !link.Select.StartsWith("o:" + node.NodeId + "/", StringComparison.Ordinal))
+            .Select(link => link.Caption).ToList();
+        var text = from.Count == 0
+            ? " Nothing else leads to it."
+            : " It is reached from: " + FirstFewOf(from, "; ") + ".";
+        // Deleting an opening line moves the opening, so what is cut off cannot be told beforehand.
+        if (TalkOpensOn(talk, node)) return text;
+
+        var now = LinesReached(talk);
+        var then = LinesReached(talk, node);
+        var cutOff = talk.Nodes
+            .Where(line => line.NodeId != node.NodeId && now.Contains(line.NodeId) && !then.Contains(line.NodeId))
+            .Select(line => line.NodeId).ToList();
+        if (cutOff.Count == 0) return text;
+        return text + " Without it, line " + FirstFewOf(cutOff, ", line ") + " may no longer be reached.";
+    }
+
     private void DrawOption(DialogueForm talk, NodeForm node, OptionForm option)
     {
         // The key prefix holds both line and option ids, e.g. "opt.3.2.", so each answer's menus
@@ -361,6 +589,7 @@
         GUILayout.Label("→", GUILayout.Width(16f));
         // An empty Goto ends the conversation when the answer is picked.
         NodePick(talk, key + "goto", option.Goto, "(ends the conversation)", v => option.Goto = v);
+        FollowButton(talk, option.Goto);
         if (GUILayout.Button("Remove", GUILayout.Width(70f))) Change(() => node.RemoveOption(option));
         GUILayout.EndHorizontal();
 
